The portfolio draft form handles anything but a smooth save badly. If a save fails, the form ignores every later save request, even when the new portfolio already exists with only some of its items. A blank name is created as is for a new portfolio; when editing, it shows an alert and then closes the form anyway. Cancel still works during a save, so the user can end up a page too far back.

The form should stay open and usable after a blank name or a failure. Saving again should finish the same portfolio with the current texts, never make a second one. Save and cancel should not overlap. Failures should still surface as they do now.

The heart of the trouble is `_operating`. `SavePortfolioAction` returns at once when it is true, sets it to true otherwise, and never puts it back. That is harmless when the save ends in `NavigateBack`, because the form is going away. It is wrong for every other ending. If `CreatePortfolioAsync`, `AddContentToPortfolioAsync` or `EditPortfolioAsync` throws, the flag stays set and every later save request does nothing, without a word to the user.

Simply clearing the flag in a `finally` is the obvious repair, and by itself it makes things worse. In create mode the method first calls `CreatePortfolioAsync` and then adds the content items one by one. If an add fails and the user may save again, the method starts from the top and creates a second portfolio. Today's dead form at least prevents that duplicate. So releasing the form and remembering how far creation got have to arrive together.

Take a content list of three items, A, B and C, where the call for B throws. Under the present lines the portfolio exists with A in it, `_operating` is true, and another save returns immediately, so B and C never arrive. Under the new lines the progress record says one item is added and the flag goes back to false. The next save with the same texts skips creation and sends B and then C, and the user goes back two pages as usual.

The record is a small private class, `UnfinishedPortfolio`, held in one field. It carries the name and headline last sent, the number of items added, and two delegates bound to the new portfolio: one adds an item, the other changes the texts. I prefer delegates to storing the gid because the form has no use for the gid except in those two calls. One field also means one assignment to null when a fresh visit begins.

The user may well correct the name between two attempts, and silently ignoring that would be a nasty surprise. When the record exists and either text differs from what was last sent, I call `EditPortfolioAsync` with the gid that creation returned before going on with the content. That method already takes a portfolio gid in edit mode, and the two gids are probably of the same type, but this should be confirmed against `IPortfolioService` when building.

The count goes up only after the add call has returned, so an item whose call failed is tried again. There is one case I can't settle from here: a call may fail on the way back although the service stored the item. The retry then sends that item twice. Whether the service tolerates that has to be checked there; skipping the item instead would risk losing content, which I consider the worse outcome.

The blank name is the second defect. In edit mode a name of three spaces shows the alert, skips `EditPortfolioAsync`, and then falls through to `NavigateBack`, so whatever else the user typed is gone. In create mode the same three spaces go straight to `CreatePortfolioAsync`. With the new lines both modes check first, show an alert and return false, so nothing is sent and the form remains with its entries.

For the alert I keep the existing title and description in edit mode. Those speak of editing, so in create mode I use `Portfolio_Title` as the heading and `Portfolio_EmptyTitleError` as the message, both of which this class already localizes. No new resource key is needed. The entries carry a validation rule for the title, so the user probably sees a hint earlier as well, but the save itself should not depend on that having stopped them.

The third defect is cancel. `CancelAction` navigates back without looking at `_operating`. Pressing it while a save is waiting takes the user back one page, and when the save finishes it navigates back again by one or two. Both commands therefore go through one helper, `RunExclusive`, which ignores a request while another operation holds the flag.

Ignoring cancel during a save is a deliberate choice. Letting it through would mean either stopping calls that are already under way, for which these service calls take no token here, or suppressing the save's own navigation while the save still goes on behind the user's back. The price is that a very slow save keeps cancel waiting. Once the save fails, cancel works again, and whatever had been created by then stays, just as it does today.

The helper needs to know whether the form is closing. Each operation returns true once it has navigated back, and the helper leaves the flag set in that case and clears it in every other, including an exception. Clearing it always would let a quick second tap start another save while the page is still on its way out, which the current flag prevents. Since cancel now leaves the flag set too, `OnNavigatedTo` clears it along with the progress record, so an instance that is navigated to again starts clean.

I do not catch the service exceptions. They travel out of the command exactly as now, because a handler that swallowed them would leave the user with a form that simply does nothing, and there is no localized text here for a general failure. What finally receives them lies outside this class. If that ends the app, the retry never comes into play, so it is worth checking how `DelegateCommand` treats a failing async handler.

Two smaller behaviours shift or stay on purpose. `Name` and `Headline` are now assigned only after all content is in, so an empty headline on a retry still falls back to the original default and not to text from a failed attempt. The creation analytics call keeps its place after the content, so it is not recorded for an attempt that fails partway. If the navigation itself threw, a further save would record it again, which I accept as very unlikely.

Tests should use a fake service and a fake navigator. A failing second item followed by another save must give one create call, the first item sent once, and a two-page return. Changing the name before that retry must give one edit call with the new name. A blank name in either mode must reach neither service nor navigator, and a valid save afterwards must succeed. Cancel during a pending save must not navigate, and cancel after a failed one must go back once.

@@ -3,8 +3,10 @@
  * validation rules the entries use, and the save and cancel commands. OnNavigatedTo picks the mode
  * from its parameter. A content list means a new portfolio is created and filled with those items.
  * A PortfolioContainer means that portfolio is edited. Any other parameter creates an empty new
- * portfolio. Saving goes through IPortfolioService and then navigates back one or two pages. The
- * soft input mode is switched to resize on arrival and back to adjust when the view disappears.
+ * portfolio. Saving goes through IPortfolioService and then navigates back one or two pages. A
+ * blank name or a failed save keeps the form open, and saving again completes a portfolio that an
+ * earlier attempt already created. The soft input mode is switched to resize on arrival and back to
+ * adjust when the view disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
 
         private PortfolioContainer _editablePortfolio;
 
-        // if true is some operation is running, prevent prevent multiple PopUps
+        // Set once a new portfolio exists, so that a repeated save completes it.
+        private UnfinishedPortfolio _unfinishedPortfolio;
+
+        // True while a save or cancel is running and after one has closed the form, so that neither
+        // can start on top of the other.
         private bool _operating;
 
         public PortfolioDraftViewModel(INavigator navigator, IPortfolioService portfolioService,
@@ -42,8 +48,9 @@
             _portfolioService = portfolioService;
             _windowSoftInputModeChanger = windowSoftInputModeChanger;
 
-            SavePortfolioCommand = new DelegateCommand<PortfolioDraftItem>(async item => await SavePortfolioAction(item));
-            CancelCommand = new DelegateCommand(async () => await CancelAction());
+            SavePortfolioCommand = new DelegateCommand<PortfolioDraftItem>(
+                async item => await RunExclusive(() => SavePortfolioAction(item)));
+            CancelCommand = new DelegateCommand(async () => await RunExclusive(CancelAction));
 
             // set default values
             Name = "Portfolio_Title".Localize();
@@ -98,6 +105,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A portfolio created by this form, with the texts last sent and the progress of its content.
+        /// </summary>
+        private class UnfinishedPortfolio
+        {
+            public string Name { get; set; }
+
+            public string Headline { get; set; }
+
+            public int AddedContentCount { get; set; }
+
+            public Func<PortfolioContentBO, Task> AddContent { get; set; }
+
+            public Func<string, string, Task> ChangeTexts { get; set; }
+        }
+
+        #endregion
+
         #region Methods
 
         public Task OnNavigatedTo(object parameter)
@@ -106,60 +133,64 @@
             // EditablePortfolio unchanged.
             Content = parameter as List<PortfolioContentBO>;
             EditablePortfolio = parameter as PortfolioContainer;
+            // Every visit starts without a running operation or a half-created portfolio.
+            _operating = false;
+            _unfinishedPortfolio = null;
             _windowSoftInputModeChanger.ChangeToResize();
             return Task.FromResult(true);
         }
 
-        private async Task SavePortfolioAction(PortfolioDraftItem portfolioDraftItem)
-        {
-            // Once set, this flag makes any further save request return at once.
-            if (_operating == true)
+        /// <summary>
+        /// Runs the operation unless another one is running. The operation returns true when it has
+        /// closed the form. In any other case, an exception included, the form can be used again.
+        /// </summary>
+        private async Task RunExclusive(Func<Task<bool>> operation)
+        {
+            if (_operating)
             {
                 return;
             }
 
             _operating = true;
-
+            var formClosed = false;
+            try
+            {
+                formClosed = await operation();
+            }
+            finally
+            {
+                _operating = formClosed;
+            }
+        }
+
+        private async Task<bool> SavePortfolioAction(PortfolioDraftItem portfolioDraftItem)
+        {
             // check if is create draft or edit
-            if (EditablePortfolio?.Gid != null)
-            {
-                // In edit mode a blank name shows an alert instead of saving, but the navigation
-                // back below still runs.
-                if (String.IsNullOrWhiteSpace(portfolioDraftItem.Name))
-                {
-                    await PopupManager.DisplayAlert("MessageBox_EditPortfolioFolder_Title".Localize(),
-                        "MessageBox_EditPortfolioFolder_Description".Localize(), "MessageBox_OK".Localize());
-                }
-                else
-                {
-                    await _portfolioService.EditPortfolioAsync(EditablePortfolio.Gid, portfolioDraftItem.Name, portfolioDraftItem.Headline);
-                }
+            var isEdit = EditablePortfolio?.Gid != null;
+
+            // A blank name is never saved. The form stays open so that it can be corrected.
+            if (String.IsNullOrWhiteSpace(portfolioDraftItem.Name))
+            {
+                await PopupManager.DisplayAlert(
+                    (isEdit ? "MessageBox_EditPortfolioFolder_Title" : "Portfolio_Title").Localize(),
+                    (isEdit ? "MessageBox_EditPortfolioFolder_Description" : "Portfolio_EmptyTitleError").Localize(),
+                    "MessageBox_OK".Localize());
+                return false;
+            }
+
+            if (isEdit)
+            {
+                await _portfolioService.EditPortfolioAsync(EditablePortfolio.Gid, portfolioDraftItem.Name, portfolioDraftItem.Headline);
             }
             else
             {
-                // In create mode Name is always replaced. A null or empty headline keeps the
-                // current Headline, which is the localized default.
-                Name = portfolioDraftItem.Name;
-                if (!string.IsNullOrEmpty(portfolioDraftItem.Headline))
-                {
-                    Headline = portfolioDraftItem.Headline;
-                }
-
-                // Each content item is added to the new portfolio in list order, and each call is
-                // awaited before the next one starts.
-                var draftGid = await _portfolioService.CreatePortfolioAsync(Name, Headline);
-                if (Content != null)
-                {
-                    foreach (var portfoliocontentBo in Content)
-                    {
-                        await _portfolioService.AddContentToPortfolioAsync(portfoliocontentBo, draftGid);
-                    }
-                }
+                await CreateOrCompletePortfolio(portfolioDraftItem);
                 // Only the create path records this analytics action.
                 GoogleAnalyticsGateway.TrackAction(Actions.MyPortfolioPortfolioCreated, "");
             }
 
             await _navigator.NavigateBack(IsNavigatedFromProduct() ? 2 : 1);
+            return true;
         }
 
         /// <summary>
@@ -171,9 +202,50 @@
             return Content != null;
         }
 
-        private async Task CancelAction()
+        /// <summary>
+        /// Creates the portfolio and adds the content. If an earlier attempt failed after the
+        /// portfolio was created, that portfolio is completed instead.
+        /// </summary>
+        private async Task CreateOrCompletePortfolio(PortfolioDraftItem portfolioDraftItem)
+        {
+            // A null or empty headline keeps the current Headline, which is the localized default.
+            var name = portfolioDraftItem.Name;
+            var headline = string.IsNullOrEmpty(portfolioDraftItem.Headline) ? Headline : portfolioDraftItem.Headline;
+
+            if (_unfinishedPortfolio == null)
+            {
+                var draftGid = await _portfolioService.CreatePortfolioAsync(name, headline);
+                _unfinishedPortfolio = new UnfinishedPortfolio
+                {
+                    AddContent = async content => await _portfolioService.AddContentToPortfolioAsync(content, draftGid),
+                    ChangeTexts = async (newName, newHeadline) =>
+                        await _portfolioService.EditPortfolioAsync(draftGid, newName, newHeadline)
+                };
+            }
+            else if (_unfinishedPortfolio.Name != name || _unfinishedPortfolio.Headline != headline)
+            {
+                await _unfinishedPortfolio.ChangeTexts(name, headline);
+            }
+
+            _unfinishedPortfolio.Name = name;
+            _unfinishedPortfolio.Headline = headline;
+
+            // Items are added in list order, one at a time. An item counts only after its call has
+            // returned, so a failed one is tried again by the next save.
+            while (Content != null && _unfinishedPortfolio.AddedContentCount < Content.Count)
+            {
+                await _unfinishedPortfolio.AddContent(Content[_unfinishedPortfolio.AddedContentCount]);
+                _unfinishedPortfolio.AddedContentCount++;
+            }
+
+            Name = name;
+            Headline = headline;
+        }
+
+        private async Task<bool> CancelAction()
         {
             await _navigator.NavigateBack();
+            return true;
         }
 
         public override void OnViewDisappearing()
